Once a player connects a Twitter account, the handler has no way to let go of it. The token, secret, user id and screen name stay saved, and every later visit to the scene restores that session. Another account cannot be connected, and a player who wants to revoke the game's access cannot clear it from within the game. Add a public disconnect action that the level-select menu can wire to a button. It should forget the saved session, stop any Twitter request still in flight, and leave the handler reporting not connected, just as on a first run.

Today the session has only one direction. OnAccessTokenCallback writes four PlayerPrefs keys after a successful PIN exchange. LoadTwitterUserInfo reads them back on each Start. Nothing ever deletes them. IsTwitterConnected treats any non-empty ScreenName as connected, so once a player has linked an account, the handler answers true from then on. The menu offers ConnectTwitter, SubmitPin and PostToTwitter, but nothing to undo the first two.

I want a public parameterless method next to GetRequestToken and SubmitPin. Then the menu can hang it on a Button with onClick.AddListener, the same way it wires the others. The name is DisconnectTwitter, because callers have to bind to it by name.

The method deletes the four keys through the existing PLAYER_PREFS_ constants, so the names cannot drift from the ones OnAccessTokenCallback writes. It then calls PlayerPrefs.Save so the removal is flushed at once and does not depend on a clean shutdown. For the in-memory state, I could build a new AccessTokenResponse by hand. The field comment points to a trap there: the "empty" state IsTwitterConnected relies on is made of the empty strings PlayerPrefs.GetString returns for missing keys. A plain new object probably has null fields, and null != string.Empty would report connected. So after deleting the keys I call LoadTwitterUserInfo again. It rebuilds m_AccessTokenResponse from the now-missing keys and yields exactly the first-run state, which keeps "connected" defined in one place. Its success log only fires when the values are non-empty, so it stays quiet here. I print my own line in the file's existing "Name - succeeded" style.

In-flight requests matter too. If the player taps disconnect while GetAccessToken is still running, OnAccessTokenCallback would arrive afterwards, replace m_AccessTokenResponse and write the keys again. The disconnect would silently undo itself. A PostTweet already under way would still go out under the account being dropped. Every coroutine this component starts is one of these Twitter API calls, so StopAllCoroutines is the right scope. It cancels exactly the work tied to the session being discarded and nothing else.

I leave m_RequestTokenResponse alone. A SubmitPin after a disconnect would reuse the old request token, which the service will most likely reject, and the failure path already just logs. Clearing it would mean assuming its type can be null, which I have no reason to rely on. I also do not touch the key strings, because renaming them would drop sessions for existing installs.

Three comments would become incomplete and need mending. The comment on the key constants says they are written in one place and read in another. It now also has to say where they are deleted. The comment on m_AccessTokenResponse says it is set by LoadTwitterUserInfo in Start, and that is now also true after a disconnect. The note in IsTwitterConnected lists where a non-empty screen name can come from, and it should say that disconnecting clears it again.

Take an example. Suppose a player linked an account whose screen name is "someuser". With the present code, every Start loads "someuser" and IsTwitterConnected returns true, with no way back. With the new method, a call deletes the keys and saves. The reload then gives UserId, ScreenName, Token and TokenSecret all equal to "", and IsTwitterConnected returns false. A later Start also finds nothing and stays disconnected. Calling DisconnectTwitter when nothing was ever saved is harmless: DeleteKey on a missing key does nothing, and the result is the same empty state.

A test should pin down several things. After OnAccessTokenCallback succeeds and DisconnectTwitter runs, PlayerPrefs.HasKey must be false for all four keys and IsTwitterConnected must be false. A fresh handler's Start must then also report not connected. Connecting again afterwards must work normally and store the new account's values. Existing callers keep compiling unchanged, since nothing they use is renamed or re-signed.

@@ -13,8 +13,8 @@
 public class TwitterHandler : MonoBehaviour
 {
     /// <summary>
-    /// These keys are written in OnAccessTokenCallback and read back in LoadTwitterUserInfo.
-    /// Renaming one drops the saved session for existing installs.
+    /// These keys are written in OnAccessTokenCallback, read back in LoadTwitterUserInfo and
+    /// deleted in DisconnectTwitter. Renaming one drops the saved session for existing installs.
     /// </summary>
     const string PLAYER_PREFS_TWITTER_USER_ID = "TwitterUserID";
     const string PLAYER_PREFS_TWITTER_USER_SCREEN_NAME = "TwitterUserScreenName";
@@ -36,8 +36,8 @@
     /// previous(saved) oauth token info.
     RequestTokenResponse m_RequestTokenResponse;
     /// <summary>
-    /// Set by LoadTwitterUserInfo in Start, so it is not null afterwards. With nothing saved, its
-    /// fields hold the empty strings that PlayerPrefs.GetString returns for missing keys.
+    /// Set by LoadTwitterUserInfo in Start (and again by DisconnectTwitter), so it is not null afterwards.
+    /// With nothing saved, its fields hold the empty strings that PlayerPrefs.GetString returns for missing keys.
     /// </summary>
     AccessTokenResponse m_AccessTokenResponse;
 
@@ -52,7 +52,7 @@
     public bool IsTwitterConnected()
     {
         // A non-empty screen name counts as connected, whether it was restored from PlayerPrefs or
-        // came from the last access-token exchange.
+        // came from the last access-token exchange. DisconnectTwitter empties it again.
         return m_AccessTokenResponse.ScreenName != string.Empty;
     }
 
@@ -80,6 +80,29 @@
         StartCoroutine(Twitter.API.GetAccessToken(CONSUMER_KEY, CONSUMER_SECRET, m_RequestTokenResponse.Token, PinField.text, new Twitter.AccessTokenCallback(this.OnAccessTokenCallback)));
     }
     #endregion
+
+    /// <summary>
+    /// Forgets the current Twitter session, so another account can be connected.
+    /// Removes the saved oauth token info and leaves the handler as if nothing had been saved.
+    /// </summary>
+    public void DisconnectTwitter()
+    {
+        // Pending requests would otherwise finish after this and store or use the old session,
+        // e.g. OnAccessTokenCallback saving the token again.
+        StopAllCoroutines();
+
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_ID);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
+        PlayerPrefs.Save();
+
+        // Reloading from the now missing keys gives the same empty fields as a first run, which
+        // IsTwitterConnected reads as not connected.
+        LoadTwitterUserInfo();
+
+        print("DisconnectTwitter - succeeded");
+    }
 
     /// <summary>
     /// post text and a texture to Twitter.
